A sprite sheet effect can only play its frames from the first to the last, once or in a loop. An effect that should shrink back the way it grew, or pulse smoothly, needs the frames drawn again in the texture, and a looping pulse jumps from its last frame back to its first. Let each effect choose in the inspector whether its sheet plays forward, backward, or forward and then back. The reported play time should cover the whole chosen pass, and the turning frames should not show twice in a row. Existing effects must play exactly as they do today.

The sheet player has one number that does two jobs. m_CurrentSpriteCount says how far playback has gone, and ChangeNextSprite also reads it directly as the cell to show, dividing it by m_AnimMatrix_X for the row and taking the remainder for the column. Because progress and picture are the same value, the only possible order is 0, 1, 2 and so on up to m_UseSpriteSize, and the only choice left is whether to wrap.

That shows most in a looping effect. With the default four frames, the present order is 0 1 2 3 0 1 2 3, so a glow that grows over the sheet snaps from its largest cell to its smallest. The only remedy today is a sheet with the return frames drawn in again, which costs texture space for pictures that already exist.

I separate the two meanings. The counter stays, still starts at 0 and still goes up by one per call, but it now counts steps in the play order. A small private function turns a step into a frame just before the row and column are worked out, and another says how many steps one pass has. Everything after that point, the row flip, the cell size and the offsets, keeps working on a frame index and needs no change.

The obvious alternative is to let the counter itself run downward, with a direction field that flips at the ends. I don't want that, because the end test, the reset in Wake_Cont and SetSpriteCount would all have to know the direction, and a caller that sets the count would leave the direction stale. With a rising step, the finished test remains a single equality and there is no extra state to reset.

For the setting itself, the neighbouring options are plain bools, and two more of those would fit the look of the class. But a reverse flag and a there-and-back flag could both be ticked, and then somebody has to decide what that means. One enum with three values cannot contradict itself and shows up as a dropdown in the inspector. Forward is the value 0 and also the field's initial value, so effects saved without the setting come up as they are now.

The there-and-back order needs care at its ends. Played once, four frames should give 0 1 2 3 2 1 0, which is seven steps and finishes where it began. In a loop, seven steps would show frame 0 at the end of one pass and again at the start of the next, holding it for twice the time. So a looping pass stops one step earlier, at six: 0 1 2 3 2 1, and the wrap supplies the 0. The general figures are twice the frame count less one for a single pass, and twice the frame count less two for a loop.

The play time has to follow. Wake_Cont sets animTime to m_SpriteChangeTime times m_UseSpriteSize, which with the defaults is 0.1 times 4, or 0.4 seconds. If only the order changed, a single there-and-back pass would have time for roughly four of its seven steps and would be cut off near the turn. Multiplying by the number of steps gives 0.7 seconds for that pass, and still 0.4 for forward and reverse. GetAnimTime returns animTime, so whoever asks it sees the longer time in that mode only.

To follow one input through, take four columns, one row, four frames and a counter of 4 on a looping sheet. The present lines find the counter equal to m_UseSpriteSize, set it to 0 and show column 0. In the there-and-back mode, the step count is six, so 4 is not the end. The step maps to 6 minus 4, frame 2, and column 2 is shown on the way back. In forward mode the step count is four, the wrap happens as before and column 0 is shown.

For reverse, take four columns, two rows and eight frames with the counter at 2. Today that is row 0 and column 2. In reverse it maps to 8 minus 1 minus 2, frame 5, which is row 1 before the flip and column 1. The later test that assigns the column directly when the index is below m_AnimMatrix_X must look at the mapped frame as well. If it kept reading the counter, it would see 2, overwrite the column with 2 and show the wrong cell.

Very short sheets are the next trap. With one frame, the looping formula gives zero steps, and the equality test would compare the counter with a number it has already gone past. So both functions treat one frame or fewer as plain forward play, which is also the correct picture since there is nothing to reverse. Two frames come out naturally: two steps in a loop, 0 1, and three steps once, 0 1 0.

SetSpriteCount lets a caller put any number into the counter. In forward mode I pass that number through untouched, so the result is the same as now even for odd values. In reverse, a step past the end would give a negative frame, so I hold it at 0. In the there-and-back mode, the step is taken modulo the turn length, which keeps any non-negative step on a real frame. The comment on SetSpriteCount has to say that the number is a position in the play order, because setting 0 in reverse means the last frame.

The return value of ChangeNextSprite keeps its meaning from the caller's side: true when the pass has just shown its last picture, or when a non-looping sheet is already finished. Only the point where that happens moves in the there-and-back mode. CP_SpriteAnimViewerScript fetches this component, and if it drives the frames itself it probably relies on that return value, so it should follow the new orders unaided; that still has to be checked. DropItem only tests that the component is present, which is unaffected.

Both functions read the mode and the loop flag live. Changing either in the middle of a pass can therefore leave the counter beyond the new end, where the equality test does not fire. I accept that, since m_UseSpriteSize has the same property today and Wake_Cont resets the counter for the next run. Loosening the equality to a greater-or-equal test would change what forward sheets do after a large SetSpriteCount, and that is not part of this need.

A test should pin the full frame order by reading the material offset after each call, for all three modes, with one, two and four frames, looping and not. It should check that the fourth call returns true in forward and reverse with four frames, and the seventh in a single there-and-back pass, and that the loop never shows the same frame twice running when there are at least two. The starting animTime of 0.4 and 0.7 seconds belongs there too. One thing to watch in play is a low frame rate: a longer pass gives more room for the step timer to drift against animTime, so the last steps of a single pass probably deserve a look on a slow device.

@@ -71,6 +71,36 @@
 	//|-------
 	public	bool		m_IsSpriteAnimation	= false;
 	public	bool		m_IsSpriteLoop		= false;
+	
+	/// <summary>
+	/// Order in which the m_UseSpriteSize frames are shown. The examples are for 4 frames.
+	/// </summary>
+	public enum eSpritePlayMode
+	{
+		/// <summary>
+		/// First frame to last: 0 1 2 3.
+		/// </summary>
+		Forward			= 0,
+		/// <summary>
+		/// Last frame to first: 3 2 1 0.
+		/// </summary>
+		Reverse			= 1,
+		/// <summary>
+		/// First to last and back. Played once it is 0 1 2 3 2 1 0; a loop repeats 0 1 2 3 2 1, so
+		/// frame 0 is not shown twice in a row.
+		/// </summary>
+		PingPong		= 2
+	}
+	
+	//--------------------------------
+	//| <Summary>
+	//| 連續圖片的播放順序
+	//| <Summary>
+	//|-------
+	/// <summary>
+	/// Forward is the value 0, so effects saved without this setting play first frame to last.
+	/// </summary>
+	public	eSpritePlayMode	m_SpritePlayMode	= eSpritePlayMode.Forward;
 
 	#region 連續圖片動畫參數
 	
@@ -86,11 +116,13 @@
 	public Vector2		m_UV_End		= Vector2.one;
 	
 	/// <summary>
-	/// Each frame shows for this many seconds, so 0.1 with 4 frames gives a 0.4 second animTime.
+	/// Each step shows for this many seconds, so 0.1 with 4 frames gives a 0.4 second animTime in
+	/// Forward and Reverse. PingPong takes more steps, counted by GetSpriteStepSize.
 	/// </summary>
 	public float		m_SpriteChangeTime = 0.1f;
 	/// <summary>
-	/// Index of the next frame ChangeNextSprite will show. It is reset to 0 in Wake_Cont.
+	/// Next step of the play order ChangeNextSprite will show; GetSpriteFrame turns it into a
+	/// frame index. It is reset to 0 in Wake_Cont.
 	/// </summary>
 	int					m_CurrentSpriteCount	= 0;
 	public int			m_UseSpriteSize	= 4;
@@ -559,9 +591,10 @@
 			m_EffectType			= 2;
 			m_CurrentSpriteCount	= 0;
 			m_SpriteTimer			= 0.0f;
-			// For sprites, animTime is the frame time times the frame count, for example 0.1 × 4 =
-			// 0.4 s. The first frame is shown at once, leaving the counter at 1.
-			animTime				= m_SpriteChangeTime * m_UseSpriteSize;
+			// For sprites, animTime is the step time times the steps in one pass, for example 0.1 ×
+			// 4 = 0.4 s played forward, or 0.1 × 7 = 0.7 s for the same 4 frames played there and
+			// back once. The first step is shown at once, leaving the counter at 1.
+			animTime				= m_SpriteChangeTime * GetSpriteStepSize();
 			ChangeNextSprite();
 		}
         //--------------------------------
@@ -579,9 +612,10 @@
 	public bool ChangeNextSprite()
 	{
 		// Shows the current frame by setting the material's texture scale and offset, then
-		// advances the counter. Returns true when it has just shown the last frame, or when a
-		// non-looping sheet is already finished.
+		// advances the counter. Returns true when it has just shown the last step of the play
+		// order, or when a non-looping sheet is already finished.
 		bool returnValue					= false;
+		int StepSize						= GetSpriteStepSize();
 		
 		//--------------------------------
 		//| <Summary>
@@ -594,14 +628,14 @@
 		//| 如果已經到最後圖片size
 		//| <Summary>
 		//|-------
-		if(m_CurrentSpriteCount == m_UseSpriteSize){
+		if(m_CurrentSpriteCount == StepSize){
 			//--------------------------------
 			//| <Summary>
 			//| 如果是環形動畫則重新開始
 			//| <Summary>
 			//|-------
 			if(m_IsSpriteLoop){
-				// A looping sheet wraps to frame 0 and still shows it in this same call.
+				// A looping sheet wraps to step 0 and still shows it in this same call.
 				m_CurrentSpriteCount	= 0;
 			}
 			//--------------------------------
@@ -627,15 +661,17 @@
 		//| 依次數切換圖片
 		//| <Summary>
 		//|-------
-		int SpriteY							= m_CurrentSpriteCount / m_AnimMatrix_X;//商數
+		// The counter is a position in the play order; the cell comes from the frame it maps to.
+		int SpriteFrame						= GetSpriteFrame(m_CurrentSpriteCount);
+		int SpriteY							= SpriteFrame / m_AnimMatrix_X;//商數
 		// The row index is flipped so the frame count runs top-down while V grows upward. With 4
 		// columns and 2 rows, frame 5 gives row 5/4 = 1, flipped to 2 - 1 - 1 = 0, and column 5 %
 		// 4 = 1.
 		SpriteY								= m_AnimMatrix_Y - SpriteY - 1;
-		int SpriteX							= m_CurrentSpriteCount % m_AnimMatrix_X;//餘數
+		int SpriteX							= SpriteFrame % m_AnimMatrix_X;//餘數
 		                                  
-		if(m_CurrentSpriteCount < m_AnimMatrix_X){
-			SpriteX							= m_CurrentSpriteCount;
+		if(SpriteFrame < m_AnimMatrix_X){
+			SpriteX							= SpriteFrame;
 		}
 		
 		// With the full 0..1 UV range and a 4×2 grid, the cells are 0.25 wide and 0.5 high.
@@ -667,7 +703,7 @@
 		//| 如果最大
 		//| <Summary>
 		//|-------
-		if(m_CurrentSpriteCount == m_UseSpriteSize)
+		if(m_CurrentSpriteCount == StepSize)
 		{
 			// Tells the caller that the frame just set was the last one.
 			returnValue = true;
@@ -675,9 +711,62 @@
 			
 		return returnValue;
 	}
+	//--------------------------------
+	//| <Summary>
+	//| 播放一輪所需的步數
+	//| <Summary>
+	//|-------
+	private int GetSpriteStepSize()
+	{
+		// Forward and Reverse show every frame once. A single frame has no way back, so PingPong
+		// treats it the same.
+		if(m_SpritePlayMode != eSpritePlayMode.PingPong || m_UseSpriteSize <= 1){
+			return m_UseSpriteSize;
+		}
+		
+		int TurnSize						= (m_UseSpriteSize - 1) * 2;
+		// In a loop the wrap to step 0 already shows the first frame again. Played once, the
+		// return to the first frame needs its own step: 4 frames give 6 looping and 7 once.
+		if(m_IsSpriteLoop){
+			return TurnSize;
+		}
+		return TurnSize + 1;
+	}
+	//--------------------------------
+	//| <Summary>
+	//| 將步數換算成圖片編號
+	//| <Summary>
+	//|-------
+	private int GetSpriteFrame(int Step)
+	{
+		if(m_UseSpriteSize <= 1){
+			return Step;
+		}
+		
+		switch(m_SpritePlayMode)
+		{
+			case eSpritePlayMode.Reverse:
+				// Held at 0 in case SetSpriteCount was given a step past the end.
+				return Mathf.Max(m_UseSpriteSize - 1 - Step, 0);
+				
+			case eSpritePlayMode.PingPong:
+				// With 4 frames the turn is 6 steps long, so step 4 gives frame 6 - 4 = 2 on the
+				// way back and step 6 gives frame 0.
+				int TurnSize				= (m_UseSpriteSize - 1) * 2;
+				int Frame					= Step % TurnSize;
+				if(Frame >= m_UseSpriteSize){
+					Frame					= TurnSize - Frame;
+				}
+				return Frame;
+				
+			default:
+				return Step;
+		}
+	}
 	public void SetSpriteCount(int Count)
 	{
-		// The next ChangeNextSprite call shows this frame index.
+		// The next ChangeNextSprite call shows this step of the play order. In Forward that is the
+		// frame index itself; in Reverse 0 is the last frame.
 		m_CurrentSpriteCount = Count;
 	}
 
